The LINQ pipeline tests only check a query's items against literals worked out by hand. Nothing runs the user's query as it was written, so a mistaken literal, or a query whose final items nobody asserts, goes unnoticed. The rewritten query-syntax and IQueryable chains are compiled or bound, but never executed against their originals. Every query sent through the probe should be held to the result the plain query gives on the same input, and both rewriters should be shown to preserve results. Please also cover more operator combinations, including empty and ordering cases. No existing check should be dropped.

These tests exist to show that a query observed through the probe behaves like the user's query. At the moment RunThroughProbe calls InterceptionHelper.CallInspectionQueryMethod, serializes the graph, reads it back and returns a FlowGraphAnalyzer. It makes no statement about the items in that graph, so each caller has to assert whatever it considers important. If a caller asserts only edges or an intermediate operation, a wrong final result passes silently.

The missing piece is a reference result that does not depend on the rewriter, the weaver or the probe. RunThroughProbe already holds everything it needs for one: a compilation of the user's source and the original expression, invocation. Compiling that source unchanged and calling Query with the same numbers object gives exactly what LINQ gives, and that is the natural thing to compare with the probe.

The rewriters have the same gap. The query-syntax test checks that the compilation has no error diagnostics after Replace, which proves that the method chain compiles but not that it computes the same values. The comment at its top even says that nothing is emitted from that compilation. The IQueryable test goes on to look at bound symbols after its own Replace. A chain can bind to the expected operators and still return something else, so I want both forms executed on both sides of the rewrite.

I put the comparison inside RunThroughProbe instead of repeating it in each test. Every present and future query then gets it without its author having to remember it, and the explicit literals in the tests stay as they are. The literals remain useful because they pin the reference run itself: if both the plain run and the probe were wrong in the same way, a hand-worked value would still disagree.

I considered comparing every operation, by running each prefix of the chain plainly. That is stricter, but it is wrong for lazy operators. When Take stops early, the operations before it probably record only what was pulled through them, while a plain run of the prefix yields everything. Such a check would fail on correct behavior, so I compare only the last operation, whose items are the query's result.

That requires the index of the last operation. graphRewriter.ExtensionsByIndex could supply a count, but it comes from the code under test: an operator lost by the rewriter would shorten the count along with the graph. I count the calls along the original syntax instead. LastOperationIndex starts at 0 for the source and adds one for each invocation made through a member access. Calls inside a lambda are never visited, because the walk follows only the receiver. The limit is that a source which is itself a member call, such as Enumerable.Range, would be counted as an operation, so the helper's comment says the source must not be one.

The plain run also has to return something. The Query method in RunThroughProbe's source is void, so that a void query is legal there. RunAsWritten asks the semantic model for the type of the expression. If it is void, the source runs as it stands and the expected items are an empty array. Otherwise the method's return type becomes object, in the same manner as Trace already does for its tracer expression. An int result is simply boxed.

Turning a result into items needs some care. A string implements IEnumerable, but as a query result it is one item and not a list of characters. A null result, such as a Min over an empty sequence of strings, is one null item. Everything else that is enumerable is walked, and any other value becomes a single item. ItemsOf holds this rule in one place, and the two rewriter tests use it as well. It also forces a lazy sequence to run, so the comparison covers execution and not just construction.

Trace already loads an emitted assembly, finds Numbers.Query and invokes it. I move that sequence into InvokeQuery and let Trace call it, because a second copy would only drift. The one difference is the binding flags: the sources in the other tests declare Query without public, so the lookup has to include non-public static methods. For Trace the same method is found, and the string it returns still goes to FlowTracer.ParseIndexes.

The comparison uses boxed values, so it works for numbers, strings and null. A query ending in an anonymous type would fail even when it is correct, because the plain assembly and the graph-building assembly would each have their own type. I state that in the comment on RunAsWritten and do not add structural comparison, since the new cases all end in an int or a sequence of ints. A query that throws is not covered either, because the plain run would raise the exception out of the helper; the tracer tests are the better place for those.

For the query-syntax test with 3, 1, 2, the where clause keeps 3 and 2, the squares are 9 and 4, and adding one in descending order gives 10 and 5. Under the present lines only the absence of compile errors is checked at the point of the rewrite. Under the new lines the source as written must give 10, 5, and the method chain must then give the same. If the rewriter lost the descending order, the chain would yield 5, 10 and the test would stop there, before weaving adds other possible causes.

The IQueryable chain over the same three numbers filters to 3 and 2 and doubles them, so it gives 6 and 4. I run it before Replace, when it still goes through the queryable provider, and again afterwards. The first value is pinned to the literal and the second is compared with the first. This supports the claim in the test's name that the rewritten chain runs in memory, which symbol names alone support only halfway.

The new theory covers combinations where the final result is easy to get wrong. OrderBy(x => x % 2).Take(3) over 3, 4, 1, 2 has keys 1, 0, 1, 0, so a stable sort gives 4, 2, 3, 1 and Take leaves 4, 2, 3; an unstable one could swap equal keys. Where(x => x > 6).DefaultIfEmpty(-1) over 5, 2 has nothing left after Where and must give -1. Aggregate from the seed 100 over 1, 2 reaches 103 and projects to 206. The remaining rows cover an empty Distinct, an inner sequence of length zero, Union followed by Except, and two user operators in a row.

Each row also names its operation index and expected items, although RunThroughProbe already compares with the plain run. That is deliberate, because it checks LastOperationIndex and ItemsOf against values they did not produce. The cost is one more in-memory compilation per probed query, which I accept for a check that every query gets. What still has to be confirmed by running the suite is that the probe handles each new combination; a failing row there would be a finding about the probe and not about the helper.

@@ -4,7 +4,9 @@
  * call. That call is compiled as type "<>x" with method "<>m0", woven with the StaticProxy weaver
  * and run through InterceptionHelper. The returned FlowGraph is serialized, read back through
  * FlowGraphProxy and wrapped in a FlowGraphAnalyzer, and the probe's kept graph, found by the same
- * id, gives each operation's items. Tracer tests compile FlowTracerSyntaxRewriter's output in
+ * id, gives each operation's items. The last operation's items are also compared with what the
+ * query gives when it is compiled and run as written, and so are the chains the query-syntax and
+ * IQueryable rewriters make. Tracer tests compile FlowTracerSyntaxRewriter's output in
  * place of the query and parse the text it returns; the rest cover query-syntax and IQueryable
  * rewriting, module flattening, grouping and the static-method rewriter.
  */
@@ -75,9 +77,11 @@
         [Fact]
         public void QueryIsRewrittenWovenRunThroughTheProbeAndItsFlowGraphReadBack()
         {
-            // Compiled only for its semantic model, which the rewriters bind against; nothing is
-            // emitted from this compilation.
+            // The rewriters bind against this compilation's semantic model. It is also run once as
+            // written, so that the chain made from the query can be held to the same result.
             var compilation = CSharpCompilation.Create("User", new[] { CSharpSyntaxTree.ParseText(UserCode) }, FrameworkReferences, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+            var asWritten = ItemsOf(InvokeQuery(compilation, new[] { 3, 1, 2 }));
+            Assert.Equal(new object[] { 10, 5 }, asWritten);
 
             // Query syntax to method syntax, keeping the way back to the clauses.
             var model = compilation.GetSemanticModel(compilation.SyntaxTrees[0]);
@@ -91,6 +95,8 @@
             // that code still compiles.
             model = Replace(ref compilation, query, fluent);
             Assert.Empty(compilation.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error));
+            // The method chain gives what the clauses gave, before any weaving comes into play.
+            Assert.Equal(asWritten, ItemsOf(InvokeQuery(compilation, new[] { 3, 1, 2 })));
 
             var invocation = model.SyntaxTree.GetRoot().DescendantNodes().OfType<ReturnStatementSyntax>().Single().Expression as InvocationExpressionSyntax;
             // Whitespace is stripped, so only the chain's shape is compared: the let becomes a
@@ -286,6 +292,30 @@
             Assert.Equal(new[] { 0 }, analyzer.GetProducedIndexes(0, 2));
             Assert.Equal(new object[] { 5, 1 }, Items(RunThroughProbe("new System.Collections.ArrayList(numbers).Cast<int>()", 5, 1), 1));
             Assert.Equal(new[] { 4, 1 }, Trace(list + ".OfType<string>()", 5, 1).OrderBy(t => t.Key).Select(t => t.Value.NumberOfItems));
+        }
+
+        /// <summary>
+        /// RunThroughProbe compares each query with its plain run; the items given here pin that plain run as well.
+        /// </summary>
+        [Theory]
+        // Nothing exceeds 6, so the default is the only item.
+        [InlineData("numbers.Where(x => x > 6).DefaultIfEmpty(-1)", 2, new[] { 5, 2 }, new[] { -1 })]
+        // (100 + 1 + 2) * 2.
+        [InlineData("numbers.Aggregate(100, (a, x) => a + x, a => a * 2)", 1, new[] { 1, 2 }, new[] { 206 })]
+        // Where lets nothing through, and Distinct has nothing to keep.
+        [InlineData("numbers.Where(x => x > 1).Distinct()", 2, new[] { 1 }, new int[0])]
+        // The keys are 1, 0, 1, 0: items with equal keys stay in source order.
+        [InlineData("numbers.OrderBy(x => x % 2).Take(3)", 2, new[] { 3, 4, 1, 2 }, new[] { 4, 2, 3 })]
+        // The 0 in the middle makes no items, the 2 makes two equal ones.
+        [InlineData("numbers.SelectMany(n => Enumerable.Repeat(n, n)).Distinct()", 2, new[] { 2, 0, 1 }, new[] { 2, 1 })]
+        // Union leaves 1 and 5, Except then takes the 5 away.
+        [InlineData("numbers.Union(new[] { 5 }).Except(new[] { 5 })", 2, new[] { 1, 5, 1 }, new[] { 1 })]
+        // EveryOther keeps 5 and 4, counted twice.
+        [InlineData("numbers.EveryOther().CountTwice()", 2, new[] { 5, 1, 4 }, new[] { 4 })]
+        public void AQueryGivesThroughTheProbeWhatItGivesAsWritten(string query, int lastOperation, int[] numbers, int[] items)
+        {
+            var analyzer = RunThroughProbe(query, numbers);
+            Assert.Equal(items.Cast<object>(), Items(analyzer, lastOperation));
         }
 
         [Fact]
@@ -336,9 +366,8 @@
             // that is read back below.
             var traced = tree.GetRoot().ReplaceNode(method, method.ReplaceNode(invocation, tracer).WithReturnType(SyntaxFactory.ParseTypeName("object ")));
             compilation = compilation.ReplaceSyntaxTree(tree, tree.WithRootAndOptions(traced, tree.Options));
-            var assembly = System.Reflection.Assembly.Load(Emit(compilation));
             // ParseIndexes turns that text into a TraceInfo per operation index.
-            return FlowTracer.ParseIndexes((string)assembly.GetType("Numbers").GetMethod("Query").Invoke(null, new object[] { numbers }));
+            return FlowTracer.ParseIndexes((string)InvokeQuery(compilation, numbers));
         }
 
         /// <summary>
@@ -371,7 +400,12 @@
             var graph = (FlowGraph)InterceptionHelper.CallInspectionQueryMethod(Weave(CompileQueryAssembly(graphRewriter.BuildGraphNode, sourceType)), new object[] { numbers }, new Type[0], new Type[0]);
             // Serialized and read back as in the first test, so each test's analyzer reads the
             // graph the same way.
-            return new FlowGraphAnalyzer(FlowGraphProxy.DeserializeFromFile(graph.SerializeToFile()));
+            var analyzer = new FlowGraphAnalyzer(FlowGraphProxy.DeserializeFromFile(graph.SerializeToFile()));
+
+            // Whatever the test goes on to check, the last operation holds what the query itself
+            // gives. Earlier operations are left out: an operator such as Take may stop them early.
+            Assert.Equal(RunAsWritten(compilation, invocation, numbers), Items(analyzer, LastOperationIndex(invocation)));
+            return analyzer;
         }
 
         /// <summary>
@@ -415,7 +449,13 @@
             // calls can be bound again.
             var rewritten = rewriter.Rewrite(query, null, null);
 
+            // Run before the replacement, the chain still goes through the IQueryable provider.
+            var throughProvider = ItemsOf(InvokeQuery(compilation, new[] { 3, 1, 2 }));
+            Assert.Equal(new object[] { 6, 4 }, throughProvider);
+
             model = Replace(ref compilation, query, rewritten);
+            // In memory the rewritten chain gives the same items in the same order.
+            Assert.Equal(throughProvider, ItemsOf(InvokeQuery(compilation, new[] { 3, 1, 2 })));
             // Only calls bound as reduced extension methods remain, so the LINQ operators are what
             // gets compared.
             var operators = model.SyntaxTree.GetRoot().DescendantNodes().OfType<InvocationExpressionSyntax>()
@@ -433,6 +473,65 @@
                          rewriter.FluentToComprehensionMap.Values.Select(i => i.Node.ToString()));
             // Only the two lambdas are mapped, each back to its original text.
             Assert.Equal(new[] { "n => n > 1", "n => n * 2" }, rewriter.FluentLambdaToComprehensionNodeMap.Values.Select(i => i.Node.ToString()));
+        }
+
+        /// <summary>
+        /// The items the query gives when nothing is rewritten or woven: the reference for its run through the probe.
+        /// The query is the arrow body of a void method. Items are compared by value later, so a query should end in
+        /// numbers, strings or nulls: an anonymous type would be a different one in each compiled assembly.
+        /// </summary>
+        static object[] RunAsWritten(CSharpCompilation compilation, ExpressionSyntax query, object numbers)
+        {
+            var tree = query.SyntaxTree;
+            if (compilation.GetSemanticModel(tree).GetTypeInfo(query).Type.SpecialType == SpecialType.System_Void)
+            {
+                // A void query is run all the same, but has no items to give.
+                InvokeQuery(compilation, numbers);
+                return new object[0];
+            }
+
+            // Any other result is handed out through a return type of object.
+            var method = (MethodDeclarationSyntax)query.Parent.Parent;
+            var returning = tree.GetRoot().ReplaceNode(method, method.WithReturnType(SyntaxFactory.ParseTypeName("object ")));
+            compilation = compilation.ReplaceSyntaxTree(tree, tree.WithRootAndOptions(returning, tree.Options));
+            return ItemsOf(InvokeQuery(compilation, numbers));
+        }
+
+        /// <summary>
+        /// Emits the compilation, loads it and calls Numbers.Query, public or not, with numbers as its one argument.
+        /// </summary>
+        static object InvokeQuery(CSharpCompilation compilation, object numbers)
+        {
+            var flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            var assembly = System.Reflection.Assembly.Load(Emit(compilation));
+            return assembly.GetType("Numbers").GetMethod("Query", flags).Invoke(null, new object[] { numbers });
+        }
+
+        /// <summary>
+        /// A query's result as the probe records it: the items of a sequence, or the result as the one item. A string
+        /// is one item, not its characters, and so is null.
+        /// </summary>
+        static object[] ItemsOf(object result)
+        {
+            var sequence = result is string ? null : result as System.Collections.IEnumerable;
+            return sequence == null ? new object[] { result } : sequence.Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// The number of calls along the chain, the source being operation 0. Counted on the query's own syntax, so an
+        /// operation lost by the rewriter is noticed. The source must not itself be a call on a member.
+        /// </summary>
+        static int LastOperationIndex(ExpressionSyntax query)
+        {
+            int index = 0;
+            var access = (query as InvocationExpressionSyntax)?.Expression as MemberAccessExpressionSyntax;
+            while (access != null)
+            {
+                index++;
+                access = (access.Expression as InvocationExpressionSyntax)?.Expression as MemberAccessExpressionSyntax;
+            }
+
+            return index;
         }
 
         /// <summary>
